The header and the WithModal helper promise that a surprise dialog makes a test fail instead of hanging it, but today it only avoids the hang. The timer closes any unexpected modal form and the test carries on as if nothing happened. If the awaited dialog never appears, the action is skipped without a word. Finish also closes an error report and moves on. These helpers should report both situations as failures, with a message naming the form involved, while Finish keeps allowing no dialog at all. A case should pin this behaviour down.

WithModal starts a 50 ms timer and then runs open. On each tick it takes the first modal form other than the one already handled. If that form is a T and nothing has been handled yet, it is passed to act. Any other modal form is closed. The header says this is done "so that a surprise dialog fails the test instead of hanging it". Only the second half of that is true. The closed form leaves no trace, and once open returns nothing is checked. Whether the test fails depends on some later assertion noticing a side effect, and many steps have none. A stray confirmation box during a rules Load would be closed, and the test would go on to compare rules that may still match.

The opposite gap exists too. If the expected T never shows up, for example because a toolbar item is disabled or renamed so that PerformClick does nothing, open returns at once and act never runs. In RuleDlg that means no find text is set and no OK is pressed. A later count might catch it, but the help test would then wait on a log line that never comes.

Finish has the same weakness. Its summary says an error report is closed "so the test fails instead of hanging". What it really does is hand whatever modal appears first to f => f.Close() and return normally. Only the later WizardResult, WizClosing, sources or rules checks could notice, and only if the error also changed those.

I want WithModal to keep the type and caption of every form the timer closes, and to assert, once open has returned, that the list is empty. The failure message should include those names. It should also assert that a T was actually handed to act. Finish is the one caller that must tolerate no dialog at all, so the helper gets an optional required parameter that defaults to true. Finish passes false and records the caption of anything it closes, then asserts that nothing was shown. RuleDlg and FileDialog keep their current calls and so become strict. Because the parameter is optional, the existing call shapes still compile.

I considered throwing from inside the Tick handler. An exception thrown in a WinForms message loop goes to the thread exception handler, not to the test. It could also leave the modal loop open, which brings back the hang. Collecting the failures and asserting after open returns keeps the assertion on the test thread, after the modal loop has ended. The assertions sit inside the using block, so the timer is still disposed when they throw. I stop the timer before asserting, so no stray tick runs in between.

Some examples. A plain Form shown with ShowDialog while WithModal<AddRuleDlg> waits is closed by the first tick, as it is today. Today the call then returns quietly. With the change, closed holds "Form ''" and the call fails with "unexpected modal closed: Form ''". An open that shows nothing used to return silently. Now it fails with "no AddRuleDlg was shown", unless required is false. For Finish, an error report captioned "Error" used to be closed without any effect. Now shown becomes "Error" and Finish fails with "Finish showed 'Error'". When Finish shows nothing, shown stays null and the check passes.

A few edge cases. The handled dialog is excluded by f != done, so act closing its own dialog, for instance by pressing OK, is never counted as a surprise. Once act has run, a second T counts as a surprise and fails, which is right, because no test expects two. With T as Form the first modal of any kind is the expected one. So FileDialog still hands over the file dialog, and only further forms count against it.

The new test should pin down three things. A surprise form of another type makes WithModal throw an xUnit assertion exception. A missing dialog throws unless required is false. The expected dialog really does reach act. I use Xunit.Sdk.XunitException fully qualified with Assert.ThrowsAny, which accepts the True failures that the helper raises. The constructor's form cleanup keeps these forms away from the other tests.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>Runs open (which shows a modal T) while a timer hands the dialog to act. Any other modal
-        /// form would wait for a user: the timer closes it, so the test fails instead of hanging.</summary>
-        static void WithModal<T>(Action open, Action<T> act) where T : Form
+        /// form would wait for a user: the timer closes it and the test fails, instead of hanging. Unless
+        /// required is false, the test also fails when no T was shown.</summary>
+        static void WithModal<T>(Action open, Action<T> act, bool required = true) where T : Form
         {
             // The timer ticks every 50 ms during open's blocking modal loop.
             using (Timer timer = new Timer())
@@ -56,6 +57,8 @@
                 // The dialog already handed to act. Later ticks skip it, so act runs once, and any
                 // further modal form gets closed.
                 T done = null;
+                // Type and caption of each modal form the timer closed, for the failure message.
+                List<string> closed = new List<string>();
                 timer.Interval = 50;
                 timer.Tick += delegate
                 {
@@ -65,10 +68,16 @@
                     if (modal is T && done == null)
                         act(done = (T)modal);
                     else if (modal != null)
+                    {
+                        closed.Add(modal.GetType().Name + " '" + modal.Text + "'");
                         modal.Close();
+                    }
                 };
                 timer.Start();
                 open();
+                timer.Stop();
+                Assert.True(closed.Count == 0, "unexpected modal closed: " + string.Join(", ", closed));
+                Assert.True(!required || done != null, "no " + typeof(T).Name + " was shown");
             }
         }
 
@@ -124,12 +133,14 @@
             return Find<ListView>(wiz, "m_RulesList").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
-        /// <summary>Presses Finish; an error report it shows is closed, so the test fails instead of hanging.</summary>
+        /// <summary>Presses Finish; a modal it shows, such as an error report, is closed and fails the test.</summary>
         static void Finish(Form wiz)
         {
-            // The first modal form after Finish, an error report, gets closed. If none appears,
-            // nothing is closed.
-            WithModal<Form>(Footer(wiz).NextButton.PerformClick, f => f.Close());
+            // Caption of the first modal form after Finish, an error report, which gets closed. It
+            // stays null if none appears, which is the only outcome that passes.
+            string shown = null;
+            WithModal<Form>(Footer(wiz).NextButton.PerformClick, f => { shown = f.Text; f.Close(); }, false);
+            Assert.True(shown == null, "Finish showed '" + shown + "'");
         }
 
         [Fact]
@@ -411,5 +422,27 @@
                 Assert.Equal(ExcelHelper.GetAddress(app, other.Cells), ExcelHelper.GetAddress(app, ctrl.Range));
             }
         }
+
+        [Fact]
+        public void WithModal_SurpriseOrMissingDialog_FailsInsteadOfPassing()
+        {
+            // A modal form of another type is closed by the timer and then fails the call.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithModal<AddRuleDlg>(() =>
+            {
+                using (Form surprise = new Form())
+                    surprise.ShowDialog();
+            }, dlg => { }));
+            // No modal at all: act never runs, which fails unless the dialog is optional.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithModal<AddRuleDlg>(() => { }, dlg => { }));
+            WithModal<AddRuleDlg>(() => { }, dlg => { }, false);
+            // The expected dialog reaches act, and closing it there is no surprise.
+            Form handed = null;
+            WithModal<Form>(() =>
+            {
+                using (Form expected = new Form())
+                    expected.ShowDialog();
+            }, f => { handed = f; f.Close(); });
+            Assert.NotNull(handed);
+        }
     }
 }
